An item placed in MinHeap can only come out by reaching the top. A caller whose queued entry becomes obsolete, or whose priority changes, has to let the stale entry surface and then recognise and discard it. That keeps dead entries in the queue and pushes bookkeeping onto every user. Make it possible to withdraw one particular queued item wherever it sits, and tell the caller whether it was found. Re-queuing it under a new priority should then be straightforward. The remaining items must stay correctly ordered, and existing inserting and extracting must behave exactly as now.

MinHeap currently offers one way in and one way out. Insert appends at slot m_size and calls HeapifyUp, and Extract saves m_items[0], moves the last item to the root, clears the vacated slot and calls HeapifyDown. Neither helper takes an argument: the climb always begins at m_size - 1 and the descent always begins at 0. That is enough for those two operations, but it means the heap has no means of repairing itself around any slot in the middle.

The need is easiest to see with a queue of integers. Inserting 1, 10, 2, 11, 12, 3, 4 in that order leaves the array exactly in that order, since every item is already larger than its parent. If 11 is no longer wanted, the present code gives no way to say so: Extract must first return 1, 2, 3, 4 and 10 before 11 appears and can be thrown away. I know ImmaterialResourceManager drains such a heap while Size is not 0, extracting an area item and inserting neighbours as it goes. A loop of that shape is probably where a superseded entry would be a nuisance, although whether it wants to use this still has to be checked there.

I add a public Remove that takes the item and returns a bool. It matches with EqualityComparer<T>.Default rather than m_comparer, because the latter only answers which item comes first. Two unrelated entries with the same priority compare as 0, and removing by that test could take out the wrong one. The cost is that T needs a meaningful equality: a struct without its own Equals is matched on all its fields, so the caller has to present the value as it was queued. If several entries are equal, exactly one leaves.

The search is a linear scan over the first m_size slots. A map from item to slot would make it faster, but every swap in both helpers would have to maintain it, and callers that never remove anything would pay for that. A dedicated priority-update method is also tempting, yet removing and inserting again covers it with the existing Insert, and works equally well for value types, where the queued copy cannot be altered from outside.

The delicate part is filling the hole. As in Extract, the last item moves into it, but the hole may lie in a different branch from that last item, so the replacement can be too small for its new parent as well as too large for its new children. Removing 11 from the example puts 4 in slot 3, beneath 10 in slot 1. Sifting down alone would leave 4 under a larger parent. Sifting up swaps them and gives 1, 4, 2, 10, 12, 3, which is ordered. Removing 2 instead puts 4 in slot 2 above 3, and there the downward pass is what matters, giving 1, 10, 3, 11, 12, 4.

So both helpers get a starting index and Remove calls them in turn. Running both is safe: if the replacement climbs, the former parent now in the hole is no larger than anything beneath it, so the downward pass can at most exchange equal keys. If it does not climb, the downward pass does the whole job. When the match is the last slot there is nothing to repair, and the sifting is skipped because index equals the reduced m_size.

Insert passes m_size - 1 and Extract passes 0, the very values the helpers hard-code today, so their comparisons and swaps are the same, including the handling of ties. Extract keeps its own body instead of going through the new removal, so calling it on an empty heap still fails at the same array access, before m_size is decremented.

A test should pin down both example arrays through extraction order, so that the upward and downward repairs are each exercised. It should also cover removing the root, the last slot and the only item, a missing item returning false with Size unchanged, duplicates losing a single entry, and two unequal items of equal priority where only the requested one goes. Comparing the drained result with a sorted list after random removals would catch any ordering slip.

@@ -557,7 +557,7 @@
         }
 
         m_items[m_size++] = item;
-        HeapifyUp();
+        HeapifyUp(m_size - 1);
     }
 
     /// <summary>
@@ -569,8 +569,38 @@
         T item = m_items[0];
         m_items[0] = m_items[m_size - 1];
         m_items[--m_size] = default(T);
-        HeapifyDown();
+        HeapifyDown(0);
         return item;
+    }
+
+    /// <summary>
+    /// Takes out one item equal under EqualityComparer&lt;T&gt;.Default, wherever it sits, and
+    /// returns false if there is none. The search is O(n). To change the priority of a queued
+    /// item, remove it and insert it again.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        var comparer = EqualityComparer<T>.Default;
+
+        for (int index = 0; index < m_size; ++index)
+        {
+            if (comparer.Equals(m_items[index], item))
+            {
+                m_items[index] = m_items[--m_size];
+                m_items[m_size] = default(T);
+
+                // The moved item may come from another branch, so it can be smaller than its new
+                // parent as well as larger than its new children.
+                if (index < m_size)
+                {
+                    HeapifyUp(index);
+                    HeapifyDown(index);
+                }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public int Size => m_size;
@@ -597,10 +627,11 @@
     /// <summary>
     /// The LeftChildIndex(i) &gt; 0 test holds for every i &gt;= 0. The climb actually stops at the
     /// root because ParentIndex(0) is 0 and an item compared with itself gives 0, not less.
-    /// </summary>
-    private void HeapifyUp()
-    {
-        for (int i = m_size - 1;
+    /// Starts at the given slot, which must be in use.
+    /// </summary>
+    private void HeapifyUp(int index)
+    {
+        for (int i = index;
             (LeftChildIndex(i) > 0) && (m_comparer.Compare(m_items[i], m_items[ParentIndex(i)]) < 0);
             i = ParentIndex(i))
         {
@@ -610,11 +641,12 @@
 
     /// <summary>
     /// Steps to the smaller child, taking the left on ties, and stops only when that child is
-    /// strictly greater. Equal keys are still swapped downward.
-    /// </summary>
-    private void HeapifyDown()
-    {
-        for (int i = 0; LeftChildIndex(i) < m_size;)
+    /// strictly greater. Equal keys are still swapped downward. Starts at the given slot and
+    /// touches only that slot and those beneath it.
+    /// </summary>
+    private void HeapifyDown(int index)
+    {
+        for (int i = index; LeftChildIndex(i) < m_size;)
         {
             int min = LeftChildIndex(i);
             if ((RightChildIndex(i) < m_size) && (m_comparer.Compare(m_items[LeftChildIndex(i)], m_items[RightChildIndex(i)]) > 0))
